Loading layout elements mixes walking the file with filling in each element, and the rule for what counts as a true flag is written out separately for Optional and Visible. Simplify this so the rule exists once and the two flags cannot drift apart, with identical results.

Inside the foreach over the selected nodes, the present code creates a JcLayoutElement, fills its four properties from attributes and adds it to the list. Optional and Visible each carry their own copy of the same comparison: take the attribute text and compare it with "true" using OrdinalIgnoreCase. Nothing ties the two copies together, so a later change to how a flag is read could easily reach one and miss the other. The mapping also sits at the deepest nesting level, where it hides how little the loop itself does.

I want the comparison in one private helper, GetFlag, which takes the node and the attribute name, and the mapping in another, ReadElement, which turns one node into one JcLayoutElement. The loop then only adds what ReadElement returns. I considered bool.Parse or XmlConvert.ToBoolean for the flags, but both throw on an empty string, and XmlConvert also accepts "1" and rejects "True". Either would change what existing layout files mean, so I keep the comparison exactly as it is.

For a node with TagName="Author", Optional="True" and no Visible attribute, the present lines give Optional true, because case is ignored, and Visible false, because GetAttribute returns an empty string for a missing attribute. GetFlag makes the same comparison on the same text, so the new lines give true and false again. A value of "1" or " true " is false before and after, since there is no trimming or numeric reading.

Both helpers are private, so the admin layout form that calls LoadElements needs no change. Elements are still added in the order the nodes are visited. A test should load a small layout with flags written as "true", "True", "false", "1" and left out, and pin down both properties for each, along with TagName, Description and the element order.

@@ -41,12 +41,7 @@
 				doc.Load(sFile);
 				foreach (XmlElement node in doc.SelectNodes(GetElementsPath(option)))
 				{
-					JcLayoutElement element = new JcLayoutElement();
-					element.TagName = node.GetAttribute("TagName");
-					element.Optional = node.GetAttribute("Optional").Equals("true", StringComparison.OrdinalIgnoreCase);
-					element.Visible = node.GetAttribute("Visible").Equals("true", StringComparison.OrdinalIgnoreCase);
-					element.Description = node.GetAttribute("Description");
-					elements.Add(element);
+					elements.Add(ReadElement(node));
 				}
 			}
 			return elements;
@@ -78,6 +73,21 @@
 				+ FilePrefixes[(int)option / 2] + "_" + iChannelID.ToString() + ".config");
 		}
 
+		private static JcLayoutElement ReadElement(XmlElement node)
+		{
+			JcLayoutElement element = new JcLayoutElement();
+			element.TagName = node.GetAttribute("TagName");
+			element.Optional = GetFlag(node, "Optional");
+			element.Visible = GetFlag(node, "Visible");
+			element.Description = node.GetAttribute("Description");
+			return element;
+		}
+
+		private static bool GetFlag(XmlElement node, string sName)
+		{
+			return node.GetAttribute(sName).Equals("true", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static string GetElementsPath(JcLayoutOption option)
 		{
 			return ((int)option % 2 == 0 ? "Layout/List" : "Layout/Detail") + "/Element";
